The schema vocabulary is hard to write by hand. Its value for engineering is spelled "engeenering", so the ordinary word does not match. Two display formats separate their words with underscores, while names such as unitgroup and revformula run theirs together, so a reasonable guess at either style fails. Code in this assembly should be able to take a name in the usual spelling, or with the other word separation, and get the schema's own spelling back. All existing values must stay as they are. Names already correct, unknown text and null should come back unchanged, and letter case should still count.

The struct is a vocabulary of compile-time strings, and each name has exactly one accepted text. That works as long as whoever writes the text knows the literal by heart. Nothing here relates a near miss to the name it was meant to be, so code that compares an incoming word with one of these constants can only see equal or not equal.

The clearest trap is Engineering, whose value is "engeenering". Someone writing the ordinary English word gets a mismatch, and nothing in the constant's name hints at the reason. Correcting the literal looks tempting, but text already stored with the present value would then stop matching. The value probably occurs in saved schema text, so I treat it as fixed and look for a way to accept the normal word beside it.

The second trap is word separation. The existing comment above ImperialFractionalInches already says that the two imperial values use underscores while others such as revformula and topower do not. A writer who has just seen imperial_fractional_inches may well write rev_formula, and one who has just seen revformula may write imperialfractionalinches. Both guesses are sensible, and both fail against the constants today.

So I want a single translation step, ToSchemaName, that takes a piece of text and returns the schema's spelling. It belongs in this struct because the struct owns the spellings, and a table of alternatives kept elsewhere would have to follow this one by hand. A static method also suits a type that has no instance members and is only used through its type name.

A general rule would be to strip underscores and compare what is left. I decide against it because it accepts things nobody means, such as unit__group or a trailing underscore, and it still needs a special case for the engineering spelling and for the two values that really contain underscores. Listing the accepted alternatives is longer, but a reader can see exactly what is allowed, and the compiler rejects a switch that has the same alternative twice.

The alternatives become private constants with an Alias suffix, each placed close to the names it relates to. That keeps the habit of writing a literal once behind an identifier. They stay private because no other code should compare with them or write them out; if they were public, a second spelling could leak into output. The public constants keep their identifiers and values, so anything that uses them now compiles and compares as before.

Take "engineering" as an example. Under the present lines, comparing it with Engineering gives false, since the constant holds "engeenering". With the new method, ToSchemaName("engineering") returns "engeenering", and the same comparison on the result is true. Passing "engeenering" itself matches no alias, reaches the default branch and comes back as it went in, so text that is already correct is safe to pass through.

The separation cases work in both directions. Today "unit_group" is not equal to UnitGroup, which is "unitgroup"; the method returns "unitgroup" for it. Today "imperialfractionalfeetinches" is not equal to ImperialFractionalFeetInches; the method returns "imperial_fractional_feet_inches". The multiword names I cover are the unit group pair, the category group, the unit set, ToSystem, RevFormula, IdValue, ToPower and the two imperial formats. A partial list would only move the guesswork to the names left out.

Several inputs need a settled answer. Unknown text is returned unchanged, because the caller is the one that knows whether an unfamiliar name is an error, and throwing here would take that decision away. A null string in a C# switch falls to the default branch, so null comes back as null without a separate check. Case stays significant: "Engineering" with a capital is returned as given. The constants are all lowercase, and loosening case would be a different decision with a wider effect.

There is one limit on use that the method's comment has to state. The translation is meant for names that belong to the schema, not for free text such as the title a user gives a unit. If someone labels an item "unit_set", turning that label into "unitset" would alter their data. The method cannot tell the two apart from the string alone, so the caller has to apply it only where a schema name is expected. The comment on the two imperial values also needs care, since the struct now holds other strings with underscores; I word it in terms of schema names and mention that their aliases do the reverse. Reading code gains nothing until it calls the method, and which places should do so still has to be checked.

A test should go through every alias and compare the result with its public constant, which would catch a return paired with the wrong name. It should also pass a few correct names, such as "unitgroup" and "imperial_fractional_inches", and expect them back unchanged, then do the same for an unknown word, for "Engineering" with a capital, and for null. A last assertion that Engineering still equals "engeenering" is worth having, because that literal is the one a well-meaning reader is most likely to correct.

@@ -2,6 +2,7 @@
  * Holds the lowercase text names used by the units schema code as compile-time string constants,
  * so other code in the assembly refers to each name through one identifier instead of repeating
  * the literal. The struct has no instance members and is only used through its type name.
+ * ToSchemaName turns other usual spellings of these names into the spelling the schema uses.
  */
 using System;
 namespace UnitsSchema
@@ -20,6 +21,14 @@
 
 		public const string UnitGroup = "unitgroup";
 
+		/// <summary>
+		/// The private constants ending in Alias hold other spellings that are accepted for a name.
+		/// They are never handed out: ToSchemaName replaces each one with the name it stands for.
+		/// </summary>
+		private const string UnitGroupsAlias = "unit_groups";
+
+		private const string UnitGroupAlias = "unit_group";
+
 		public const string Conversion = "conversion";
 
 		public const string Unit = "unit";
@@ -36,6 +45,10 @@
 
 		public const string UnitSet = "unitset";
 
+		private const string CategoryGroupAlias = "category_group";
+
+		private const string UnitSetAlias = "unit_set";
+
 		public const string Operator = "operator";
 
 		public const string Display = "display";
@@ -43,6 +56,12 @@
 		public const string Types = "types";
 
 		public const string Engineering = "engeenering";
+
+		/// <summary>
+		/// The usual spelling of the word. The value of Engineering differs from it and has to stay
+		/// as it is, so that text already written with that value keeps matching.
+		/// </summary>
+		private const string EngineeringAlias = "engineering";
 
 		public const string Format = "format";
 
@@ -69,6 +88,10 @@
 
 		public const string RevFormula = "revformula";
 
+		private const string ToSystemAlias = "to_system";
+
+		private const string RevFormulaAlias = "rev_formula";
+
 		public const string DisplayOptions = "display";
 
 		public const string Type = "type";
@@ -89,6 +112,10 @@
 
 		public const string ToPower = "topower";
 
+		private const string IdValueAlias = "id_value";
+
+		private const string ToPowerAlias = "to_power";
+
 		public const string DefinitionRef = "definition";
 
 		public const string Interface = "interface";
@@ -96,13 +123,53 @@
 		public const string Decimal = "decimal";
 
 		/// <summary>
-		/// These two values separate words with underscores, while other multiword values such as
-		/// revformula and topower run the words together.
+		/// These two schema names separate words with underscores, while other multiword names such
+		/// as revformula and topower run the words together. Their aliases do the reverse.
 		/// </summary>
 		public const string ImperialFractionalInches = "imperial_fractional_inches";
 
 		public const string ImperialFractionalFeetInches = "imperial_fractional_feet_inches";
 
+		private const string ImperialFractionalInchesAlias = "imperialfractionalinches";
+
+		private const string ImperialFractionalFeetInchesAlias = "imperialfractionalfeetinches";
+
 		public const string Text = "text";
+
+		/// <summary>
+		/// Returns the schema's own spelling for a name given in another accepted spelling. Any
+		/// other text, including null and names already spelled correctly, is returned unchanged.
+		/// Case is significant. Use it only for schema names, not for free text such as labels.
+		/// </summary>
+		public static string ToSchemaName(string text)
+		{
+			switch (text)
+			{
+				case UnitGroupsAlias:
+					return UnitGroups;
+				case UnitGroupAlias:
+					return UnitGroup;
+				case CategoryGroupAlias:
+					return CategoryGroup;
+				case UnitSetAlias:
+					return UnitSet;
+				case EngineeringAlias:
+					return Engineering;
+				case ToSystemAlias:
+					return ToSystem;
+				case RevFormulaAlias:
+					return RevFormula;
+				case IdValueAlias:
+					return IdValue;
+				case ToPowerAlias:
+					return ToPower;
+				case ImperialFractionalInchesAlias:
+					return ImperialFractionalInches;
+				case ImperialFractionalFeetInchesAlias:
+					return ImperialFractionalFeetInches;
+				default:
+					return text;
+			}
+		}
 	}
 }
